Updating the alarm level channels of an analog input only works while its set of alarm level parameters stays as it was on the first update. A level that appears later never gets a channel, so it is silently missing from the alarms. A level that disappears makes the whole update fail with an exception, after some channels may already have been updated.

Repeated updates should follow the current parameters. A new level gets its channel, in the same order as the parameters. A level that is gone keeps its existing channel, treated as off. Unchanged inputs must behave exactly as today.

The update of the alarm level channels has two halves that disagree about time. The map from alarm level parameter to active state is built afresh from the parent structure on each call that gets that far, but the list of channels is filled only when it is empty. From then on the list reflects the first call and the map reflects the present one, and nothing brings them back together.

That mismatch shows in two ways. If the parameters gain an alarm level after the channels exist, the emptiness check on AlarmChannels is false, CreateAlarmChannels does not run, and the new level has no channel. Nothing signals this. If the parameters lose a level, the loop still visits its channel and asks the map for a key that is not there, and the dictionary indexer throws KeyNotFoundException.

The second case is worse than a plain failure, because the loop updates channels as it goes. Those ahead of the orphaned one already carry the new bypass, sealing and override settings when the exception leaves the method, and those behind it still carry the old ones. The input is left half updated.

The list also carries DataMember, so it is stored with the project. A mismatch is therefore not limited to one session: a project saved with one set of levels and later opened with a different set starts from the stored list, which is not empty, and runs into the same two cases. That is probably the commonest way to meet them.

A concrete case helps. Say the parameters hold level A with 80 and level B with 0. The first call creates channels A and B and updates them with true and false. Now level C with 20 appears between them, so the map holds A true, C true, B false. Under the present lines the list is not empty, A and B are updated, and C is dropped without a word. Under the new lines the list becomes A, C, B, and C is updated with true.

For the opposite case, start again from channels A and B and let B vanish, so the map holds only A with true. Today A is updated and then the lookup for B throws. With the new lines A is updated with true and B with false, and the method finishes.

The simplest repair would be to clear the list and rebuild it on every call. I reject that because the channels are saved objects, and other code may hold on to them or have stored something in them. Replacing them each time would lose that state even for inputs whose levels never change. So I look up each parameter's channel first and create one only where none exists.

For a level that is gone, there are two reasonable answers: remove the channel or treat it as off. I choose off. The comment above the map already says that a null or zero value means the level is off, and a parameter that is absent altogether is a natural extension of that rule. It also means that if the parameter comes back, the same channel becomes active again with whatever it held, whereas removal would throw saved data away because of a change that may be temporary.

The cost of this choice is that a channel for a vanished level remains in AlarmChannels. The controller iterates that list, and the analog input alarms table also works from analog channels, so both probably still meet it, just as they meet a level switched off by a zero. One thing has to be checked: UpdateZENRIMEXStructure receives the parent as well as the flag, and if it reads the parent's parameter for its level even when the flag is false, it would need the same tolerance.

Order deserves some care. Today the channels follow the order in which the map's keys are enumerated, because they are appended one after another. Appending a late level at the end would make the list depend on the input's history: A, B, C for one project and A, C, B for another with identical parameters. I would rather have the new channel go directly after the channel of the parameter that precedes it, which gives the same order as a fresh input when no orphaned channels are present.

The position logic stays within bounds in every case. It starts at zero, and after each parameter it becomes one more than the index of that parameter's channel, whether found or just inserted, so it never exceeds the list's count. On an empty list the insertions land at 0, 1, 2 and so on, which is what appending produces now. Existing channels are never reordered among themselves, even if a stored list has them in an unusual order. An orphan may end up after a newly inserted neighbour, which is harmless since its position has no parameter to match.

There is a trap around the field itself. Its comment warns that it can be null after deserialization and should be read through AlarmChannels. The present emptiness check happens to go through the property first, which makes the later direct uses of the field safe. Since that check goes away, I use the property in the new search, the insertion and the update loop, so none of them relies on an earlier call. The Any call was what needed System.Linq here, so that import goes too, and the search is a plain indexed loop over the IList.

The public surface keeps its shape: UpdateAlarmLevelsChannels has the same three flags and AlarmChannels is still an IList of the same type. For an input whose levels match its channels, no channel is created and each receives the same flag as now. What a caller can notice is that AlarmChannels may grow on a later update, that a saved project can therefore gain channels it lacked, and that the exception for a vanished level no longer occurs. The stored members themselves are untouched. The comments that describe creation on the first call only, and the throwing indexer, become false and are rewritten with the behaviour.

A test should update an analog input once, add an alarm level parameter between two others and update again, then check the count, the order, and that the two original channels are the same instances. A second test should remove a parameter, check that the update completes, and check that the orphaned channel is still there and comes out like one whose parameter is zero. Putting the parameter back should reactivate that same instance without a duplicate. Finally, two updates with unchanged parameters should leave the list exactly as the first one made it.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 using Architect.Enums;
@@ -18,6 +17,8 @@
         /// <summary>
         /// Serialized with the project; can come back null after deserialization because
         /// DataContract skips field initializers, so read it through AlarmChannels.
+        /// A loaded list can also differ from the current alarm level parameters, in either
+        /// direction, until UpdateAlarmLevelsChannels is called.
         /// </summary>
         [DataMember]
         private List<AlarmLevelChannel> alarmChannels = new List<AlarmLevelChannel>();
@@ -47,7 +48,8 @@
         public Dictionary<string, IECVariable> AuxiliaryVariables { get; private set; }
 
         /// <summary>
-        /// Gets the associated alarm level channels of the Analog Input.
+        /// Gets the associated alarm level channels of the Analog Input. A channel whose alarm level
+        /// parameter no longer exists stays in the list and is updated as an inactive level.
         /// </summary>
         public IList<AlarmLevelChannel> AlarmChannels
         {
@@ -100,6 +102,11 @@
         /// <summary>
         /// Updates the associated alarm level channels.
         /// </summary>
+        /// <remarks>
+        /// Can be called again after the alarm level parameters have changed: a level without a
+        /// channel gets one, and a channel without a parameter is handled as an inactive level.
+        /// Existing channels are never replaced or removed.
+        /// </remarks>
         /// <param name="useInputBypass">Value indicating whether input bypass will be used.</param>
         /// <param name="useAlarmSealing">Value indicating whether alarm sealing will be used.</param>
         /// <param name="useMaintenanceOperationOverrides">Value indicating whether maintenance and
@@ -113,7 +120,8 @@
             }
 
             // Maps each alarm level parameter to whether it is active; a null or zero value means
-            // the level is off.
+            // the level is off. A level missing from the map is off as well, see
+            // IsAlarmLevelActive.
             Dictionary<ParameterType, bool> alarmLevelParameters = new Dictionary<ParameterType, bool>();
             foreach (KeyValuePair<ParameterType, int?> parameter in ZENRIMEXStructure.Parameters)
             {
@@ -124,18 +132,17 @@
                 }
             }
 
-            // Alarm channels are created once, from the alarm parameters present on the first
-            // call; later calls only update them, so a parameter added afterwards gets no channel.
-            if (!AlarmChannels.Any())
-            {
-                CreateAlarmChannels(alarmLevelParameters.Keys);
-            }
-
-            // The indexer throws if a channel's parameter is no longer in the parent structure's
-            // parameters.
-            foreach (AlarmLevelChannel alarmChannel in alarmChannels)
-            {
-                alarmChannel.UpdateZENRIMEXStructure(alarmLevelParameters[alarmChannel.ParameterType], this,
+            // Runs on every call, because the parameters can gain an alarm level after the first
+            // channels were created or saved.
+            AddMissingAlarmChannels(alarmLevelParameters.Keys);
+
+            // The list can hold channels whose parameter is gone; they are updated too, so that
+            // they do not keep the state of a level that no longer exists.
+            foreach (AlarmLevelChannel alarmChannel in AlarmChannels)
+            {
+                bool isLevelActive = IsAlarmLevelActive(alarmLevelParameters, alarmChannel.ParameterType);
+
+                alarmChannel.UpdateZENRIMEXStructure(isLevelActive, this,
                     useInputBypass, useAlarmSealing, useMaintenanceOperationOverrides);
             }
         }
@@ -167,14 +174,60 @@
         }
 
         /// <summary>
-        /// Channel name is the parameter's enum name, one channel per alarm level parameter.
-        /// </summary>
-        private void CreateAlarmChannels(IEnumerable<ParameterType> alarmLevelParameters)
-        {
+        /// Creates a channel for each alarm level parameter that has none yet. Channel name is the
+        /// parameter's enum name, one channel per alarm level parameter.
+        /// </summary>
+        /// <param name="alarmLevelParameters">The current alarm level parameters, in the order
+        /// their channels should have.</param>
+        private void AddMissingAlarmChannels(IEnumerable<ParameterType> alarmLevelParameters)
+        {
+            // A new channel goes right after the channel of the preceding parameter, so a level
+            // added later ends up where it would have been from the start.
+            int position = 0;
             foreach (ParameterType alarmLevelParameter in alarmLevelParameters)
             {
-                alarmChannels.Add(new AlarmLevelChannel(alarmLevelParameter.ToString(), alarmLevelParameter));
-            }
+                int channelIndex = IndexOfAlarmChannel(alarmLevelParameter);
+                if (channelIndex < 0)
+                {
+                    AlarmChannels.Insert(position,
+                        new AlarmLevelChannel(alarmLevelParameter.ToString(), alarmLevelParameter));
+                    channelIndex = position;
+                }
+
+                position = channelIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the channel that belongs to an alarm level parameter.
+        /// </summary>
+        /// <param name="alarmLevelParameter">The alarm level parameter to look for.</param>
+        /// <returns>The index in AlarmChannels, or -1 if the parameter has no channel.</returns>
+        private int IndexOfAlarmChannel(ParameterType alarmLevelParameter)
+        {
+            for (int index = 0; index < AlarmChannels.Count; index++)
+            {
+                if (AlarmChannels[index].ParameterType == alarmLevelParameter)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A level is active only if its parameter still exists and is switched on.
+        /// </summary>
+        /// <param name="alarmLevelParameters">The current alarm level parameters and whether each
+        /// one is active.</param>
+        /// <param name="alarmLevelParameter">The parameter of the channel being updated.</param>
+        /// <returns>False for a parameter that is off or no longer present.</returns>
+        private static bool IsAlarmLevelActive(Dictionary<ParameterType, bool> alarmLevelParameters,
+            ParameterType alarmLevelParameter)
+        {
+            bool isActive;
+            return alarmLevelParameters.TryGetValue(alarmLevelParameter, out isActive) && isActive;
         }
     }
 }
